The photo detail panel can't tell a preview or metadata read that is still running from one that failed or found nothing. It shows blanks in all three cases. Worse, when the metadata read throws, the exception escapes a call nobody awaits. The item is then marked as read, so reopening the photo never tries again. The panel needs loading and failure state for the large preview and for the metadata. It also needs a way to tell that a finished read came back empty. A metadata read that failed should be retried the next time the photo is opened.

Today the two loaders the viewer relies on, LoadFullImageAsync and LoadMetadataAsync, only ever report success. Each starts a Task.Run and awaits it. It then pushes the result to the UI thread with the same three-line dispatcher pattern: take Dispatcher.UIThread, assign directly if it is null, otherwise await InvokeAsync. Nothing is published before the work starts, and nothing is published if the work throws. Until a result arrives, Width, Height, CameraModel and ExifTaken are null and FullImage is null. A slow read, an unreadable file and a file with no EXIF therefore all look exactly the same to the bindings.

The failure path is the sharper problem. The viewer calls ViewerPhoto.LoadMetadataAsync() and ViewerPhoto.LoadFullImageAsync() without awaiting them. If MediaMetadataReader.Read or OrientedBitmapLoader.LoadLargePreviewAsync throws, the exception lands in a task nobody observes. For metadata it is worse still. _metadataLoaded is set to true before the read, so an overlapping call returns at once. The existing comment says plainly that after a throw the flag stays set and the metadata is never read again for this item. A transient error, such as a file still being written by the sync or briefly locked, blanks the panel for that photo for the rest of the session.

What I want is a small, explicit state for each of the two loaders. One flag says a load is running and one says the last attempt failed. For metadata there is one more computed flag, HasAnyMetadata, true when the read found at least one of dimensions, camera or capture time. With IsLoadingMetadata and MetadataFailed both false after a read, a false HasAnyMetadata means "this file has no metadata". The panel can say so instead of showing an empty block.

I am deliberately leaving LoadThumbnailAsync alone. The grid calls it once per tile and the tile already has a fallback look. Adding two dispatcher round-trips per tile across a large gallery would cost more than it buys. The detail panel is where the missing states are visible, so the change stays on the preview and metadata loaders.

The dispatcher pattern now has to run several times per load: once to raise the loading flag, and once to apply the result or the failure. Repeating the null-check block at each of those points would triple the noise. I am pulling it into a private static OnUiThreadAsync(Action). It also checks dispatcher.CheckAccess() and runs inline when already on the UI thread. The viewer probably starts these loads from the UI thread, and the continuation after awaiting Task.Run probably resumes there too. Posting through InvokeAsync in that case would only delay the decode until the dispatcher pumps again. Off the UI thread it still awaits InvokeAsync, and with no dispatcher it still runs directly, as the old inline code did.

For LoadFullImageAsync the early return when _fullImage is already set stays first, so a loaded preview still costs nothing on later calls. After that the loader clears FullImageFailed and raises IsLoadingFullImage. It then awaits the decode inside a try. A throw sets FullImageFailed, drops the loading flag and returns without touching FullImage. A normal return assigns FullImage = bmp exactly as before. It sets FullImageFailed to bmp == null, because a decoder that returns nothing has failed from the user's point of view. DisplayImage is FullImage ?? Image, so in both failure cases the panel keeps showing the thumbnail, as it does now. The only difference is that the panel can now also say the preview did not load.

For LoadMetadataAsync I keep _metadataLoaded set before the read, so overlapping calls still short-circuit. In the catch the flag goes back to false, so the next call after a failure reads again. The read result is copied into four typed locals inside the try: int? width, int? height, string? camera and DateTime? taken. Those types are the property types, and the old code already assigned info.Width, info.Height, info.CameraModel and info.DateTaken straight into those properties, so the conversions are ones that compile today. This keeps the try around the file read only. An exception thrown by a binding during the apply callback is not mistaken for a bad file.

The apply callback still sets all four properties in one UI-thread pass, as the existing comment promises. It then raises HasAnyMetadata once and clears IsLoadingMetadata in the same pass. The four setters are private and only this callback assigns them. So raising HasAnyMetadata there is enough, and I don't have to thread another OnPropertyChanged through every setter. Because the flag clears in the same callback that fills the values, there is no frame where the panel sees "not loading" with the values still missing.

Two concrete cases under the new lines. Take a 1920 × 1080 video whose reader returns no camera and no capture time. Width and Height become 1920 and 1080. ResolutionText is "2.1 MP", since 2,073,600 / 1,000,000 rounds to 2.1. HasCameraModel and HasTakenText are false, HasAnyMetadata is true, and both state flags are false. That is identical to today apart from the new flags. Now take a photo whose read throws. Today the exception goes unobserved, the four properties stay null and _metadataLoaded stays true, so revisiting the photo changes nothing. With the new lines MetadataFailed is true, IsLoadingMetadata is false and _metadataLoaded is false, so opening the photo again calls Read a second time. If that succeeds, MetadataFailed is cleared at the start of the retry and the values appear.

The retry has a cost I accept. A file that always throws is re-read every time the viewer lands on it. That is one metadata read per navigation, off the UI thread, which is cheap next to the preview decode the viewer starts at the same moment. The full preview needs no extra retry logic. It already retries naturally, because FullImage stays null after a failure and the early return does not fire.

One edge stays imperfect. If two LoadFullImageAsync calls overlap, which is possible because the viewer calls it from more than one place, the first to finish clears IsLoadingFullImage while the second is still decoding. The same thing already happens to FullImage itself today. The second result simply lands a bit later. A counter would fix the flag, but it adds state for a brief visual blip, so I am leaving it as a plain bool. Metadata does not have this problem because the _metadataLoaded guard prevents overlap.

Callers keep compiling and keep getting what they get today. The method signatures are unchanged, ToEntry is untouched, and the successful-path assignments are the same values in the same single callback. The one observable difference for callers is that the returned tasks no longer fault when a read throws. The calls are fire-and-forget anyway, so nothing depended on that. The file header and the two method comments describe the old "flag stays set" behaviour and the dispatcher handling, so I am updating them to match.

A test should pin down four things. First, a metadata read that throws leaves MetadataFailed true and IsLoadingMetadata false, and a second call reads again. Second, a read with all fields null ends with HasAnyMetadata false and no failure flag. Third, a preview decode returning null sets FullImageFailed while DisplayImage still equals Image. Fourth, a successful preview load followed by another call does not touch the flags, because of the early return.

@@ -5,7 +5,9 @@
  * LoadThumbnailAsync sets Image, LoadFullImageAsync sets FullImage, and LoadMetadataAsync sets
  * size, camera and capture time. Each loader passes its result back through the UI dispatcher. The
  * setters re-raise the derived display properties, so bindings stay in step, and ToEntry rebuilds
- * a record from the constructor-time fields only.
+ * a record from the constructor-time fields only. The preview and metadata loaders also publish
+ * loading and failure flags for the detail panel; a read that throws is recorded in those flags
+ * instead of escaping, and a failed metadata read may be retried by a later call.
  */
 using System;
 using System.IO;
@@ -40,9 +42,14 @@
     private bool _isSelected;
     private bool _isCurrent;
     /// <summary>
-    /// Guards LoadMetadataAsync so the file's metadata is read at most once per item.
+    /// Guards LoadMetadataAsync so the file's metadata is read at most once per item, unless a
+    /// read throws, in which case it is cleared again so a later call can retry.
     /// </summary>
     private bool _metadataLoaded;
+    private bool _isLoadingFullImage;
+    private bool _fullImageFailed;
+    private bool _isLoadingMetadata;
+    private bool _metadataFailed;
 
     public SyncedPhotoViewModel(
         SyncedPhotoEntry entry,
@@ -218,6 +225,12 @@
 
     public bool HasTakenText => ExifTaken != null;
 
+    /// <summary>
+    /// True when the metadata read found at least one of dimensions, camera or capture time. After
+    /// a read has finished without failing, false means the file simply carries no metadata.
+    /// </summary>
+    public bool HasAnyMetadata => HasDimensions || HasCameraModel || HasTakenText;
+
     public Bitmap? Image
     {
         get => _image;
@@ -256,6 +269,16 @@
 
     /// <summary>Icon showing where this photo came from (phone / import / organize / transfer).</summary>
     public StreamGeometry OriginIcon { get; }
+
+    /// <summary>True while <see cref="LoadFullImageAsync"/> is decoding the large preview.</summary>
+    public bool IsLoadingFullImage { get => _isLoadingFullImage; private set => SetProperty(ref _isLoadingFullImage, value); }
+    /// <summary>True when the last preview decode threw or produced no bitmap;
+    /// <see cref="DisplayImage"/> then keeps showing the thumbnail.</summary>
+    public bool FullImageFailed { get => _fullImageFailed; private set => SetProperty(ref _fullImageFailed, value); }
+    /// <summary>True while <see cref="LoadMetadataAsync"/> is reading the file.</summary>
+    public bool IsLoadingMetadata { get => _isLoadingMetadata; private set => SetProperty(ref _isLoadingMetadata, value); }
+    /// <summary>True when the last metadata read threw.</summary>
+    public bool MetadataFailed { get => _metadataFailed; private set => SetProperty(ref _metadataFailed, value); }
 
     /// <summary>Decodes a thumbnail for the grid. With <paramref name="large"/> the file is decoded
     /// through <see cref="OrientedBitmapLoader.LoadGridThumbAsync"/> at
@@ -280,41 +303,97 @@
         // Returns early once a large preview is loaded, so repeated calls after that do no work.
         if (_fullImage != null) return;
 
-        var bmp = await Task.Run(() => OrientedBitmapLoader.LoadLargePreviewAsync(FilePath, IsVideo));
-        var dispatcher = Dispatcher.UIThread;
-        if (dispatcher is null) { FullImage = bmp; return; }
-        await dispatcher.InvokeAsync(() => FullImage = bmp);
-    }
-
-    /// <summary>Reads width, height, camera and capture time once per item.</summary>
+        await OnUiThreadAsync(() =>
+        {
+            IsLoadingFullImage = true;
+            FullImageFailed = false;
+        });
+
+        Bitmap? bmp;
+        try
+        {
+            bmp = await Task.Run(() => OrientedBitmapLoader.LoadLargePreviewAsync(FilePath, IsVideo));
+        }
+        catch
+        {
+            // FullImage stays as it was, so DisplayImage keeps falling back to the thumbnail.
+            await OnUiThreadAsync(() =>
+            {
+                FullImageFailed = true;
+                IsLoadingFullImage = false;
+            });
+            return;
+        }
+
+        // A decode that yields no bitmap counts as a failure too.
+        await OnUiThreadAsync(() =>
+        {
+            FullImage = bmp;
+            FullImageFailed = bmp == null;
+            IsLoadingFullImage = false;
+        });
+    }
+
+    /// <summary>Reads width, height, camera and capture time once per item. A read that throws
+    /// sets <see cref="MetadataFailed"/> instead of escaping, and a later call reads again.</summary>
     public async Task LoadMetadataAsync()
     {
         if (_metadataLoaded) return;
         // Set before the read so an overlapping second call returns at once instead of reading the
-        // file again. If the read throws, the flag stays set and the metadata is not read again
-        // for this item.
+        // file again. If the read throws, the flag is cleared so a later call can retry.
         _metadataLoaded = true;
 
-        var info = await Task.Run(() => MediaMetadataReader.Read(FilePath, IsVideo));
-        var camera = info.CameraModel;
+        await OnUiThreadAsync(() =>
+        {
+            IsLoadingMetadata = true;
+            MetadataFailed = false;
+        });
+
+        int? width;
+        int? height;
+        string? camera;
+        DateTime? taken;
+        try
+        {
+            var info = await Task.Run(() => MediaMetadataReader.Read(FilePath, IsVideo));
+            width = info.Width;
+            height = info.Height;
+            camera = info.CameraModel;
+            taken = info.DateTaken;
+        }
+        catch
+        {
+            _metadataLoaded = false;
+            await OnUiThreadAsync(() =>
+            {
+                MetadataFailed = true;
+                IsLoadingMetadata = false;
+            });
+            return;
+        }
+
+        // All four values and the loading flag are applied in a single UI-thread callback.
+        await OnUiThreadAsync(() =>
+        {
+            Width = width;
+            Height = height;
+            CameraModel = camera;
+            ExifTaken = taken;
+            OnPropertyChanged(nameof(HasAnyMetadata));
+            IsLoadingMetadata = false;
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> directly when there is no UI dispatcher or the caller is
+    /// already on the UI thread; otherwise sends it to the UI thread, so change notifications reach
+    /// bindings there.
+    /// </summary>
+    private static async Task OnUiThreadAsync(Action action)
+    {
         var dispatcher = Dispatcher.UIThread;
-        if (dispatcher is null)
-        {
-            Width = info.Width;
-            Height = info.Height;
-            CameraModel = camera;
-            ExifTaken = info.DateTaken;
-            return;
-        }
-
-        // All four values are applied in a single UI-thread callback.
-        await dispatcher.InvokeAsync(() =>
-        {
-            Width = info.Width;
-            Height = info.Height;
-            CameraModel = camera;
-            ExifTaken = info.DateTaken;
-        });
+        if (dispatcher is null || dispatcher.CheckAccess()) { action(); return; }
+        await dispatcher.InvokeAsync(action);
     }
 
     /// <summary>
